Dragging a finger line recomputes bonus chances and previews on every added or removed cell, and each pass does needless work: it inspects cells that can never earn a bonus and builds temporary collections even when no preview changes. Make this cheaper, with identical chances and previews.

Both methods run while the player is still drawing, so their cost lands in the frames where the line has to feel responsive. The chance loop reads the cell position, its cell and its block for every index, and only then asks getBonusPropability whether that index is worth anything. A zero result can never be stored, because the condition needs either at least 1 or something above 0 on the last cell. The preview update then runs two Except queries, each of which hashes the whole other key collection, and copies each result into a list, although most steps change two previews or fewer.

For the loop I ask for the chance first and move on when it is not positive. That is safe because the chance depends on the index alone, and the later checks only ever lead to skipping. Once zero is ruled out, the "propability > 0" part of the condition is always true, so it can go. For the previews, both maps are dictionaries already keyed by cell position, so ContainsKey answers the same question as Except without building a second set. I could instead update only the end of the line, but the chance belongs to the position in the line, and a full rebuild stays correct whichever cell leaves. I prefer to keep that and make it lighter.

Take nine cells. Index 7 has chance 1 and is kept, index 8 has chance 0 and is not. Today index 8 still has its cell and block looked up; afterwards it is passed over at once. If index 7 already has its preview, the present update builds two sets and two empty lists to learn that nothing changes; the new one makes one lookup in each direction and allocates one empty list. With six cells, index 5 keeps 0.6 both before and after, and when a seventh cell arrives its preview still goes, since it is no longer last.

The one trap is removing from bonusPreviews while walking its keys, which would throw, so stale cells are collected first and removed afterwards. Adding needs no such copy, because that loop walks bonusPropabilities and addBonusPreview only writes to bonusPreviews. Removals still come before additions, and both follow the same key order as now. A test should grow and shrink a line across six, seven and nine cells, compare the kept cells and chances, and check that a preview on a cell that stays is the same object afterwards. The gain from skipping cells is modest; it is larger if CellPositions builds its list on each read, which still has to be checked.

@@ -245,6 +245,13 @@
 
             for (int i = 0; i < cpDamagingController.Count; i++)
             { 
+                // The chance depends on the index alone, so hopeless cells are skipped unread.
+                float propability = getBonusPropability(i);
+                if (propability <= 0)
+                {
+                    continue;
+                }
+
                 CellPosition cellPos = cpDamagingController.CellPositions[i];
 
                 if (cellPos == null || cellPos.cell == null || cellPos.cell.block == null)
@@ -252,12 +259,11 @@
                     continue;
                 }
 
-                float propability = getBonusPropability(i);
                 // A whole chance is kept anywhere on the line, but a fractional one only on the
                 // last cell, so earlier partial chances vanish as the line grows. With 9 cells,
                 // index 7 (chance 1) is kept and index 8 (chance 0) is not; with 6 cells, index 5
                 // keeps 0.6.
-                if (propability >= 1 || (cpDamagingController.LastCellPosition == cellPos && propability > 0))
+                if (propability >= 1 || cpDamagingController.LastCellPosition == cellPos)
                 {
                     bonusPropabilities.Add(cellPos, propability);
                 }
@@ -281,11 +287,25 @@
         {
             // Set differences: previews whose cell no longer has a chance are destroyed, and cells
             // that gained one get a new preview; previews on cells that stay are left untouched.
-            var removedPreviews = bonusPreviews.Keys.Except(bonusPropabilities.Keys);
-            removedPreviews.ToList().ForEach(cellPos => { removeBonusPreview(cellPos); });
-
-            var newPreviews = bonusPropabilities.Keys.Except(bonusPreviews.Keys);
-            newPreviews.ToList().ForEach(cellPos => { addBonusPreview(cellPos, bonusPropabilities[cellPos]); });
+            // This runs on every line change, so the dictionaries are probed directly. Removed
+            // cells are collected first because bonusPreviews cannot change while it is walked.
+            var removedPreviews = new List<CellPosition>();
+            foreach (var cellPos in bonusPreviews.Keys)
+            {
+                if (!bonusPropabilities.ContainsKey(cellPos))
+                {
+                    removedPreviews.Add(cellPos);
+                }
+            }
+            removedPreviews.ForEach(cellPos => { removeBonusPreview(cellPos); });
+
+            foreach (var kvp in bonusPropabilities)
+            {
+                if (!bonusPreviews.ContainsKey(kvp.Key))
+                {
+                    addBonusPreview(kvp.Key, kvp.Value);
+                }
+            }
         }
 
         private void removeBonusPreview(CellPosition aCellPos)
